A firelink subclass that sets up its plays array with a length other than the number of freeplays received breaks parsing. A longer array makes parsing throw, and a shorter one silently loses the last freeplays and understates the total. Every received freeplay should end up in exactly one slot and the total should match, while a subclass keeps its own choice of array type.

ParseFreeplays passes freeplaysData.Count to InitializeCurrentPlaysData and then takes totalPlays from currentPlays.Length. The loop runs to totalPlays and uses the same index for freeplaysData and currentPlays. That is only sound when the two lengths agree, and nothing makes them agree: the hook is virtual, and its parameter is called initialSize, which reads more like a suggestion than a requirement. The number of plays is a fact about the received list, yet the code reads it from an array that a subclass controls.

Take three freeplays. If an override allocates five slots, totalPlays becomes 5, and at i equal to 3 the read of freeplaysData[3] throws ArgumentOutOfRangeException. If an override allocates two slots, totalPlays becomes 2, the loop stops early and the third freeplay vanishes without any error. The second case is worse, because the object looks complete. With the new lines both cases end with three slots and totalPlays equal to 3. The default hook already allocates three, so its array is left alone and the result is what it is today.

Taking totalPlays from the list alone is not enough. The two-slot array would then throw when the third play is stored, and the five-slot array would keep two null slots at the end for anyone walking it. Bounding the loop by the smaller of the two lengths would keep dropping plays. So the array itself has to be brought to the right length once the hook has run. Array.Resize is tempting, but currentPlays is a property and cannot be passed by ref, and resizing it as GridData[] would produce a plain GridData[] and discard the subclass's array type. Creating the replacement from the runtime element type of the existing array keeps that choice, so a cast to the derived array type still succeeds.

Nothing needs copying into the replacement, since the loop assigns every slot anyway. An empty list gives a zero-length array and a total of 0, even if the hook allocates spare slots. I keep the assignment of totalPlays after the hook, so an override that looks at it sees the same value as now. The comment that ties totalPlays to the array length becomes false and has to be rewritten, and the hook deserves a summary stating what an override may decide. One thing still has to be checked: a subclass that also stores its array in a field of its own would hold the old one after a replacement, though only when it picked a different length.

A test should use small subclasses whose hook allocates a derived array that is too long, too short and exactly right. For three freeplays each should end with three filled slots, a total of 3 and the derived element type. The exact case should also keep the very array instance that the hook assigned.

@@ -30,17 +30,19 @@
         {
             //Firelink does not have previous plays, it just has current ones
             var freeplaysData = play["freeplays"] as List<object>;
-            // The array must be created before totalPlays is read from its length. An empty list
-            // gives zero plays.
+            // The hook chooses the array's type, but the list alone decides how many plays there
+            // are. An empty list gives zero plays.
             InitializeCurrentPlaysData(freeplaysData.Count);
-            totalPlays = currentPlays.Length;
+            MatchCurrentPlaysLength(freeplaysData.Count);
+            totalPlays = freeplaysData.Count;
 
             {
                 Dictionary<string, object> freeValuesData;
                 for (int i = 0; i < totalPlays; i++)
                 {
                     // Each freeplay entry must be a dictionary containing "play". A missing key
-                    // throws, and a non-dictionary value gives null.
+                    // throws, and a non-dictionary value gives null. The index is valid for both the
+                    // list and the array, because each has totalPlays entries.
                     freeValuesData = (freeplaysData[i] as Dictionary<string, object>)["play"] as Dictionary<string, object>;
 
                     currentPlays[i] = CreatePlayData();
@@ -49,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure currentPlays has exactly one slot per freeplay, whatever length the
+        /// InitializeCurrentPlaysData hook gave it
+        /// </summary>
+        private void MatchCurrentPlaysLength(int playCount)
+        {
+            if (currentPlays.Length == playCount)
+            {
+                return;
+            }
+
+            // An override may have assigned an array of a derived type, so the replacement keeps
+            // that element type. No slots are copied, since ParseFreeplays fills all of them.
+            var elementType = currentPlays.GetType().GetElementType();
+            currentPlays = (GridData[])Array.CreateInstance(elementType, playCount);
+        }
+
+        /// <summary>
+        /// Assigns currentPlays. Overrides choose the array type; an array whose length is not
+        /// initialSize is replaced by one of the same type that has that length
+        /// </summary>
         protected virtual void InitializeCurrentPlaysData(int initialSize)
         {
             currentPlays = new GridData[initialSize];
